The SMS form in the share-my-trip page handles one phone number at a time. Someone who wants family, crew and the harbour to follow the boat must send, choose to send another, and start again with an empty number and a refilled message for each person. Let the user gather several recipients and send the same message to all of them in one go. Each number should show whether it got through, a number entered twice should get one message, and trying again should reach only those still missing. Sending to a single number should stay as simple as now.

The SMS form is built around one Entry. SendSmsAsync reads _nummer.Text, trims it, returns if nothing is left or the page is busy, and then makes exactly one SendLiveShareSmsAsync call. On success the send button disappears and the follow-up buttons take its place, one of which goes through VisSms. VisSms clears the number and overwrites the message with Invitation(), so anything the user typed into the message is lost before the next person. For four recipients that means four full rounds and, if the wording was changed, the same wording typed four times.

What happens if someone tries to get round this by typing two numbers makes the gap plain. With "11 11 11 11, 22 22 22 22" in the field, the present code passes that whole string as a single number. The service probably rejects it as a bad phone number, and even if it does not, nobody can tell from the form which of the two got the link. After the change the same input becomes two recipients, "11 11 11 11" and "22 22 22 22", and each one gets its own call with the same message.

I want the recipients to be a small list owned by the page, where each entry carries its number and where it stands: waiting, being sent, sent or failed. The status label cannot do this alone. It has one text and one colour, so a round where two people got the message and one did not has no honest way to show itself. A row per number with a mark in front answers the question directly, and the mark is a character as well as a colour, so it does not depend on seeing green from red.

The other obvious route is to split the text inside SendSmsAsync and loop over the parts, with no list at all. That is much less code, but after a partial failure the field still holds every number, and pressing send again texts the people who already have the link. Remembering who is done is the real need here, and once that is remembered it may as well be displayed. I also considered firing the calls in parallel. I prefer one at a time, because LastError on the client is read right after each answer, and overlapping calls could mix up whose error it is.

The single-number case has to stay as light as it is. Typing a number and pressing return or the send button must still send it, without visiting an add button first. So SendSmsAsync begins by moving whatever is in the field into the list and then sends to everyone on the list who has not been reached. The add button beside the field is only for people who want to collect several numbers before sending.

A lone number that fails needs care. Today it stays in the field, where a mistyped digit can be corrected. If it simply moved to a row, the user would have to remove it and type it all again. So when the list holds just that one recipient, nothing was sent and the field is still empty, I put the number back in the field and empty the list. The error text is built from the same pieces as before, so for one bad number the form ends up looking as it does now.

Not every error should be treated alike during a round. The code "phone" concerns that one number, so the next recipient deserves a try. Other codes, such as "unreachable" or "limit", probably say something about the connection or the share as a whole and would most likely repeat for every remaining number. On those I stop the round. The recipients not yet tried go back to waiting, and the next press picks them up together with the one that failed.

As an example, take three recipients where the middle one gets "phone". The first and third end as sent, the middle one is marked as failed, the label shows the phone error in red and the send button stays. A second press calls the service for the middle number only. If the middle one instead gets "unreachable", the third is never called in that round, and a second press tries the middle and the third. The first is left alone in both cases.

Duplicates are compared on letters, digits and plus signs only, so "11 11 11 11" and "11111111" count as one person, while what is sent is still the number as typed. I do not try to match a number with a country code to one without it, since that means knowing which country is meant. One consequence is that retyping a number that has already been sent to does nothing within the same form. Today pressing return again after a success texts the same person twice, which is hardly wanted. Someone who does mean to resend can choose to send another, which starts with an empty list.

The send button and the follow-up buttons now depend on the list rather than on the latest answer. If everyone listed has been reached, the follow-up buttons show; otherwise the send button does. Deriving this in OpdaterModtagere covers the cases that would otherwise be easy to miss: adding a new number after a finished round brings the send button back, and removing the only failed one brings up the follow-up buttons. Only rows that are waiting or failed can be removed, because a sent message cannot be recalled and one in progress should not vanish from under the loop.

A round takes longer than a single request, so leaving the form midway becomes more likely. VisSms must not wipe the list while numbers are still being sent, or the result would land in a fresh form that knows nothing about them. It therefore just shows the panel again when any recipient is in progress. I mark the whole queue as in progress before the keyboard is closed, so there is no gap at the start, and the finally block returns whatever is left in that state to waiting, both after an early stop and after an exception.

The _optaget flag is held for the whole round rather than per number. That keeps its meaning simple, but anything else that checks it is turned away for longer when the list is long. I think that is right for a share in the middle of being handed out, and its comment should say so. The add button checks the flag too, so the list does not grow while it is being worked through.

The texts are a constraint, because new localized keys belong with the translations and not here. The confirmation already takes the number as an argument, so it can take several joined by commas. The add button is a plus sign whose spoken description reuses the send-another text, which is probably close enough in every language but is worth reading once. The remove button is a cross described together with its number. Nothing changes for those who open the page: the menu page and the route page both go through ShowAsync, and it is left as it is.

A test with a fake client that records calls and returns scripted codes should pin down a few things. Two comma-separated numbers give two calls in order with the same message. A "phone" answer in the middle does not stop the third call, while "unreachable" does. A second press skips those already reached. The same number written with and without spaces gives one call. A single number that fails is back in the field with the list empty, and a single number that succeeds gives the same confirmation text as before.

@@ -5,7 +5,9 @@
  * form and an active screen. VisKun shows exactly one of them. OnAppearing loads the current share
  * state into _state, which Aktiv reads to choose a panel, while a 30-second timer refreshes the
  * elapsed-time label. The _optaget flag keeps start, stop and SMS requests from overlapping, and
- * error codes are turned into localized text shown in a status label.
+ * error codes are turned into localized text shown in a status label. The SMS form collects one or
+ * more numbers in _modtagere and sends the same message to each in turn, so a new attempt only
+ * reaches the numbers that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
     private readonly Button _sendSms;
     private readonly Label _smsStatus;
     private readonly View _smsEfter;
+    /// <summary>
+    /// Recipients of the SMS in the order they were added. Those already sent to stay on the list,
+    /// so the user can see them and a new attempt can skip them.
+    /// </summary>
+    private readonly List<Modtager> _modtagere = new();
+    /// <summary>
+    /// One row per recipient; rebuilt from _modtagere by OpdaterModtagere.
+    /// </summary>
+    private readonly VerticalStackLayout _modtagerListe;
 
     /// <summary>
     /// MaxDays is the longest picker option, which becomes 30 × 24 = 720 hours in StartAsync.
@@ -82,13 +93,41 @@
     private const int MaxDays = 30, MaxMessage = 100;
 
     /// <summary>
+    /// Characters that separate several numbers typed or pasted into the number field.
+    /// </summary>
+    private static readonly char[] Skilletegn = { ',', ';' };
+
+    private enum SmsTilstand { Venter, Sender, Sendt, Fejlet }
+
+    /// <summary>
+    /// One SMS recipient: the number as the user typed it, and how far the sending has come.
+    /// </summary>
+    private sealed class Modtager
+    {
+        public Modtager(string nummer) => Nummer = nummer;
+
+        public string Nummer { get; }
+        public SmsTilstand Tilstand { get; set; } = SmsTilstand.Venter;
+
+        /// <summary>
+        /// Compares letters, digits and '+' only, so "11 11 11 11" and "11111111" are the same
+        /// recipient.
+        /// </summary>
+        public bool ErSamme(string nummer) => Noegle(Nummer) == Noegle(nummer);
+
+        private static string Noegle(string nummer) =>
+            new(nummer.Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray());
+    }
+
+    /// <summary>
     /// Last share state returned by the server; it stays null until GetLiveShareAsync answers, and
     /// Aktiv is false while it is null.
     /// </summary>
     private LiveShareState? _state;
     /// <summary>
     /// Busy flag, set before the first await and cleared in finally, so a second tap during a
-    /// pending start, stop or SMS request returns at once.
+    /// pending start, stop or SMS request returns at once. An SMS round holds it until the last
+    /// number has been handled.
     /// </summary>
     private bool _optaget;
     /// <summary>
@@ -231,9 +270,39 @@
         };
         // Entry har sin egen understregning i Windows/Android – fjernes.
         _nummer.HandlerChanged += (_, _) => LicenseGateOverlay.RemoveUnderline(_nummer);
-        // Pressing return in the number field sends, just like the button; SendSmsAsync ignores an
-        // empty number or a busy page.
+        // Pressing return in the number field sends, just like the button; SendSmsAsync does
+        // nothing when the page is busy or nobody is left to send to.
         _nummer.Completed += async (_, _) => await SendSmsAsync();
+
+        // Moves the number to the list without sending, so more numbers can be entered first.
+        var tilfoej = Kant("+", Guld);
+        tilfoej.FontSize = 22;
+        tilfoej.WidthRequest = 48;
+        tilfoej.Padding = 0;
+        tilfoej.IsEnabled = false;
+        SemanticProperties.SetDescription(tilfoej, Strings.Get("ShareTrip_SendAnother"));
+        _nummer.TextChanged += (_, _) =>
+            tilfoej.IsEnabled = !string.IsNullOrWhiteSpace(_nummer.Text);
+        tilfoej.Clicked += (_, _) =>
+        {
+            // The list must not grow while it is being worked through.
+            if (_optaget) return;
+            _smsStatus.IsVisible = false;
+            TilfoejFraFelt();
+            _nummer.Focus();
+        };
+
+        var nummerRaekke = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        nummerRaekke.Add(Felt(_nummer), 0, 0);
+        nummerRaekke.Add(tilfoej, 1, 0);
+        _modtagerListe = new VerticalStackLayout { Spacing = 2, IsVisible = false };
 
         _sendSms = Fyldt(Strings.Get("ShareTrip_SendSms"), Guld);
         _sendSms.Clicked += async (_, _) => await SendSmsAsync();
@@ -251,8 +320,8 @@
         endnuEn.Clicked += (_, _) => VisSms();
         var faerdig = Fyldt(Strings.Get("ShareTrip_Done"), Guld);
         faerdig.Clicked += (_, _) => VisAktiv();
-        // Hidden until a send succeeds, when it takes the place of the send button and offers
-        // another send or going back to the active panel.
+        // Hidden until every number on the list has been sent to, when it takes the place of the
+        // send button and offers another send or going back to the active panel.
         _smsEfter = new VerticalStackLayout
         {
             Spacing = 10, IsVisible = false, Children = { endnuEn, faerdig }
@@ -264,7 +333,7 @@
             PlanLinje(),
             Luft(4),
             Felt(_besked), _beskedTaeller,
-            Felt(_nummer),
+            nummerRaekke, _modtagerListe,
             _sendSms, _smsStatus, _smsEfter,
             tilbage);
 
@@ -420,13 +489,19 @@
 
     /// <summary>
     /// Resets the SMS form for a fresh send: the status and follow-up buttons are hidden, the
-    /// number is cleared and the message is refilled with the current invitation.
+    /// number and the recipients are cleared and the message is refilled with the current
+    /// invitation. While a round is still being sent, the form is shown again as it is.
     /// </summary>
     private void VisSms()
     {
+        if (_modtagere.Any(m => m.Tilstand == SmsTilstand.Sender))
+        {
+            VisKun(_smsTrin);
+            return;
+        }
         _smsStatus.IsVisible = false;
-        _smsEfter.IsVisible = false;
-        _sendSms.IsVisible = true;
+        _modtagere.Clear();
+        OpdaterModtagere();
         _nummer.Text = "";
         _besked.Text = Invitation();
         VisKun(_smsTrin);
@@ -603,38 +678,115 @@
     }
 
     /// <summary>
-    /// Ignores an empty trimmed number. It disables the button and closes the keyboard before the
-    /// request, and a blank message falls back to the default SMS text. On success it shows a green
-    /// confirmation and swaps the send button for the follow-up buttons; on failure it shows the
-    /// mapped error text.
+    /// Takes in whatever is in the number field and sends the message to every recipient not yet
+    /// reached, one at a time. It disables the button and closes the keyboard before the first
+    /// request, and a blank message falls back to the default SMS text. A rejected number does not
+    /// stop the round; any other error does, because it would most likely hit the rest as well.
     /// </summary>
     private async Task SendSmsAsync()
     {
-        var nr = _nummer.Text?.Trim();
-        if (string.IsNullOrEmpty(nr) || _optaget) return;
+        if (_optaget) return;
+        TilfoejFraFelt();
+        var koe = _modtagere.Where(m => m.Tilstand != SmsTilstand.Sendt).ToList();
+        if (koe.Count == 0) return;
         _optaget = true;
         _sendSms.IsEnabled = false;
+        _smsStatus.IsVisible = false;
+        // The whole queue is marked before the first await, so VisSms can tell that a round is
+        // running.
+        foreach (var modtager in koe) modtager.Tilstand = SmsTilstand.Sender;
+        OpdaterModtagere();
         await CloseKeyboardAsync();
         try
         {
             var besked = string.IsNullOrWhiteSpace(_besked.Text)
                 ? Strings.Get("ShareTrip_SmsText") : _besked.Text.Trim();
-            var fejl = await _api.SendLiveShareSmsAsync(nr, besked);
-            _smsStatus.IsVisible = true;
-            if (fejl is null)
+            var sendt = new List<string>();
+            var fejlTekster = new List<string>();
+            foreach (var modtager in koe)
             {
-                _smsStatus.TextColor = Ok;
-                _smsStatus.Text = "✓ " + string.Format(Strings.Get("ShareTrip_SmsSent"), nr);
-                _sendSms.IsVisible = false;
-                _smsEfter.IsVisible = true;
+                var fejl = await _api.SendLiveShareSmsAsync(modtager.Nummer, besked);
+                if (fejl is null)
+                {
+                    modtager.Tilstand = SmsTilstand.Sendt;
+                    sendt.Add(modtager.Nummer);
+                }
+                else
+                {
+                    modtager.Tilstand = SmsTilstand.Fejlet;
+                    // LastError is read here, before the next request can replace it.
+                    fejlTekster.Add(FejlTekst(fejl) + ((_api.LastError is { Length: > 0 }) ? "\n(" + _api.LastError + ")" : ""));
+                }
+                OpdaterModtagere();
+                if (fejl is not null && fejl != "phone") break;
             }
-            else
-            {
-                _smsStatus.TextColor = Fejl;
-                _smsStatus.Text = FejlTekst(fejl) + ((_api.LastError is { Length: > 0 }) ? "\n(" + _api.LastError + ")" : "");
-            }
-        }
-        finally { _optaget = false; _sendSms.IsEnabled = true; }
+            VisSmsResultat(sendt, fejlTekster);
+        }
+        finally
+        {
+            // Numbers never reached, after an early stop or an exception, wait for the next try.
+            foreach (var modtager in koe)
+                if (modtager.Tilstand == SmsTilstand.Sender) modtager.Tilstand = SmsTilstand.Venter;
+            OpdaterModtagere();
+            _optaget = false;
+            _sendSms.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a green confirmation with the numbers sent to in this round, or the error texts, each
+    /// different one once. A lone number that failed goes back to the field, where it can be
+    /// corrected.
+    /// </summary>
+    private void VisSmsResultat(List<string> sendt, List<string> fejlTekster)
+    {
+        var altSendt = fejlTekster.Count == 0;
+        _smsStatus.TextColor = altSendt ? Ok : Fejl;
+        _smsStatus.Text = altSendt
+            ? "✓ " + string.Format(Strings.Get("ShareTrip_SmsSent"), string.Join(", ", sendt))
+            : string.Join("\n", fejlTekster.Distinct());
+        _smsStatus.IsVisible = true;
+
+        // Not when the user has begun typing another number in the meantime.
+        if (_modtagere.Count == 1 && sendt.Count == 0 && string.IsNullOrEmpty(_nummer.Text))
+        {
+            _nummer.Text = _modtagere[0].Nummer;
+            _modtagere.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves the number field's content to the recipient list and empties the field. Several
+    /// numbers can be separated by comma or semicolon; one already on the list is not added again.
+    /// </summary>
+    private void TilfoejFraFelt()
+    {
+        var numre = (_nummer.Text ?? "").Split(Skilletegn,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var nr in numre)
+        {
+            if (!_modtagere.Any(m => m.ErSamme(nr)))
+                _modtagere.Add(new Modtager(nr));
+        }
+        _nummer.Text = "";
+        OpdaterModtagere();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and picks the buttons: the follow-up buttons when everyone on the list has
+    /// been sent to, otherwise the send button.
+    /// </summary>
+    private void OpdaterModtagere()
+    {
+        _modtagerListe.Children.Clear();
+        foreach (var modtager in _modtagere)
+            _modtagerListe.Children.Add(ModtagerRaekke(modtager));
+        _modtagerListe.IsVisible = _modtagere.Count > 0;
+
+        var alleSendt = _modtagere.Count > 0
+            && _modtagere.All(m => m.Tilstand == SmsTilstand.Sendt);
+        _sendSms.IsVisible = !alleSendt;
+        _smsEfter.IsVisible = alleSendt;
     }
 
     /// <summary>
@@ -723,6 +875,55 @@
         }
     };
     private static BoxView Luft(double hoejde) => new() { HeightRequest = hoejde, Color = Colors.Transparent };
+    /// <summary>
+    /// A recipient row: a mark for the state, the number, and a ✕ that removes it. The ✕ is left
+    /// out while the message is being sent and once it has been sent.
+    /// </summary>
+    private View ModtagerRaekke(Modtager modtager)
+    {
+        var (tegn, farve) = modtager.Tilstand switch
+        {
+            SmsTilstand.Sender => ("…", Daempet),
+            SmsTilstand.Sendt => ("✓", Ok),
+            SmsTilstand.Fejlet => ("!", Fejl),
+            _ => ("", Tekst)
+        };
+        var raekke = new Grid
+        {
+            HeightRequest = 44, ColumnSpacing = 6,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(24)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        raekke.Add(new Label
+        {
+            Text = tegn, FontSize = 17, FontAttributes = FontAttributes.Bold, TextColor = farve,
+            HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center
+        }, 0, 0);
+        raekke.Add(new Label
+        {
+            Text = modtager.Nummer, FontFamily = "Outfit", FontSize = 16, TextColor = farve,
+            LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center
+        }, 1, 0);
+        if (modtager.Tilstand is SmsTilstand.Venter or SmsTilstand.Fejlet)
+        {
+            var fjern = Tekst_("✕");
+            fjern.WidthRequest = 44;
+            fjern.Padding = 0;
+            SemanticProperties.SetDescription(fjern, "✕ " + modtager.Nummer);
+            fjern.Clicked += (_, _) =>
+            {
+                _smsStatus.IsVisible = false;
+                _modtagere.Remove(modtager);
+                OpdaterModtagere();
+            };
+            raekke.Add(fjern, 2, 0);
+        }
+        return raekke;
+    }
     private static Button Fyldt(string tekst, Color farve) => new()
     {
         Text = tekst, BackgroundColor = farve, TextColor = Colors.White,
